The rules screen can only be paged one step at a time, forward or back. There is no way to open it directly on a given piece, for example straight on the Queen's rules, or to bring it back to the first page when the screen is reopened. Doing either today means calling the step methods over and over, which fires the position-changed event once per step and refreshes the buttons each time. Callers should be able to jump straight to a piece's page, to a page by its index, or to the first page. Such a jump should fire the event at most once. It should leave the previous and next buttons correct, and an out-of-range index should land on the nearest valid page.

The manager keeps a dictionary of six rules pages keyed by GameRulesType and an integer `_currentPosition`. There are two ways to move. `GetNextRules` increments the position only while it is below `_dataRules.Count - 1`. `GetPreviousRules` decrements it only while it is above 0. Each raises `ChangeCurrentPosition` only when the position actually changed. Both then set `BtnNext.enabled` and `BtnPrevious.enabled` from the new position and return the page found by casting the position to GameRulesType. `GetCurrentRulesData` and `GetCurrentPosition` only read.

What is missing is any way to set the position directly. A caller that wants to show a particular piece must know the current index and call the step methods the right number of times. Each call raises the event and flips the button sprites, so listeners see every intermediate page. The swipe handling probably works fine with single steps, but a screen that should open on a chosen piece, or start from the first page again, has nothing to call.

I want one core operation that moves to a target index. It should clamp the target into range and raise the event only if the index really changes. It should always refresh the buttons and return the page now shown. I'll call it `GetRulesAt(int position)`, keeping the Get…Rules naming of the existing paging calls, which also return the page. Two thin entry points go on top of it. `GetRules(GameRulesType type)` jumps to a piece's page. `GetFirstRules()` returns to index 0.

The step methods become special cases of the same operation. `GetNextRules` turns into `GetRulesAt(_currentPosition + 1)` and `GetPreviousRules` into `GetRulesAt(_currentPosition - 1)`. I check that this keeps their behaviour exactly. At the last index, 5, next asks for 6. The clamp brings that back to 5, the target equals the current position, no event fires, the buttons are still refreshed and the same page comes back. That is what the present `if` does. At index 0, previous asks for -1, which clamps to 0 with the same outcome. Inside the range the position moves by one and the event fires once, after the index has changed and before the buttons are updated. The existing comment promises that order, and handlers reading `GetCurrentPosition` still see the new value.

The button logic is now written twice, identically. It moves into a private `UpdateButtons` helper next to `OnChangeCurrentPosition`, so the jump methods use the same rule: BtnNext is enabled while the position is below `_dataRules.Count - 1`, and BtnPrevious while it is above 0.

Clamping versus rejecting is the main design choice. Throwing on a bad index would be stricter, but nothing in this class throws on purpose. The step methods already treat moving past either end as "stay at the nearest page". Clamping with `Mathf.Clamp` extends that same rule to arbitrary targets and needs nothing beyond the UnityEngine import already present. I considered storing a GameRulesType instead of an int, but `GetCurrentPosition` returns the int and other code probably relies on it. The int and its cast stay as they are.

For `GetRules(GameRulesType type)` I map the type to an index with `(int) type`. That is the inverse of the cast every lookup already does, so the mapping is consistent by construction. The same caveat as today applies: it only makes sense while the enum members used as keys have the numeric values 0 to 5. If GameRulesType probably has other members with values outside that range, passing one clamps to the first or last page instead of failing. I will note that in a comment rather than add a check the rest of the class does not make.

A few examples with values. Starting at position 2, `GetRulesAt(4)` today would need two `GetNextRules` calls: two events, two button refreshes, and a stop on page 3. With the new method the position becomes 4 in one step. The event fires once. BtnNext stays enabled because 4 is below 5, BtnPrevious stays enabled, and page 4 is returned. Starting at 5, `GetRulesAt(9)` clamps to 5, fires no event, refreshes the buttons (BtnNext disabled, BtnPrevious enabled) and returns page 5. From 3, `GetFirstRules()` moves to 0 and fires the event once. It disables BtnPrevious, enables BtnNext and returns the first page, which matches what `GetCurrentRulesData` would then return.

The rest of the class's behaviour stays as it is. `Init` still builds the dictionary and finds the two sprites, and jumping before `Init` would fail just as paging does today. `GetCurrentRulesData` and `GetCurrentPosition` are untouched, so the UI code reading the current page keeps getting the same data. The swipe code's `GetPreviousRules` call keeps its signature and results. The header comment gains a sentence about jumping and clamping. The comments that explained the bound, the event order and the cast move to where that logic now lives, and the example about moving from 1 to 0 stays beside `GetPreviousRules`, where it is still true.

A test should pin down several cases. Next at index 5 and previous at index 0 return the same page and fire no event. Jumping to the current index fires no event but still sets the buttons. A jump across several pages fires exactly one event, and a handler sees the final index. Negative and too-large indexes clamp to 0 and 5. The button states match the position after every kind of move.

@@ -1,8 +1,10 @@
 /*
  * Singleton that holds one rules page per piece and a current index that starts at 0. The paging
  * calls move the index within bounds, raise ChangeCurrentPosition only when it actually moves,
- * update the previous and next button sprites, and return the page now shown. Init must run first,
- * while the scene holds objects named BtnPrevious and BtnNext.
+ * update the previous and next button sprites, and return the page now shown. Besides stepping one
+ * page at a time, callers can jump straight to a piece's page, to a page index, or back to the first
+ * page; a target outside the pages is clamped to the nearest one. Init must run first, while the
+ * scene holds objects named BtnPrevious and BtnNext.
  */
 using Assets.scripts.Constants;
 using System;
@@ -45,36 +47,14 @@
         {
             // At the last page (index 5) the index stays put and no event fires, but the buttons
             // are still refreshed and the same page is returned.
-            if (_currentPosition < _dataRules.Count - 1)
-            {
-                _currentPosition++;
-                // The event fires before the buttons update, but after the index changes, so
-                // handlers reading GetCurrentPosition see the new value.
-                OnChangeCurrentPosition();
-            }
-
-            BtnNext.enabled = _currentPosition < (_dataRules.Count - 1);
-            BtnPrevious.enabled = _currentPosition > 0;
-
-            // The index is cast to GameRulesType, so the lookup works only when the enum member
-            // with that numeric value is one of the six keys.
-            return _dataRules[(GameRulesType) _currentPosition];
+            return GetRulesAt(_currentPosition + 1);
         }
 
         public RulesData GetPreviousRules()
         {
-            if (_currentPosition > 0)
-            {
-                _currentPosition--;
-                OnChangeCurrentPosition();
-            }
-
-            // For example, from position 1 a previous call moves to 0, which disables BtnPrevious
-            // and enables BtnNext.
-            BtnNext.enabled = _currentPosition < (_dataRules.Count - 1);
-            BtnPrevious.enabled = _currentPosition > 0;
-
-            return _dataRules[(GameRulesType) _currentPosition];
+            // At the first page the index stays put and no event fires. For example, from
+            // position 1 a previous call moves to 0, which disables BtnPrevious and enables BtnNext.
+            return GetRulesAt(_currentPosition - 1);
         }
 
         public RulesData GetCurrentRulesData()
@@ -82,9 +62,46 @@
             return _dataRules[(GameRulesType) _currentPosition];
         }
 
+        public RulesData GetRules(GameRulesType type)
+        {
+            // The page index is the enum's numeric value, the inverse of the cast the lookups use.
+            // A member whose value lies outside the pages is clamped to the first or last page.
+            return GetRulesAt((int) type);
+        }
+
+        public RulesData GetFirstRules()
+        {
+            return GetRulesAt(0);
+        }
+
+        public RulesData GetRulesAt(int position)
+        {
+            // Out-of-range targets are clamped to the first or last page rather than rejected.
+            int target = Mathf.Clamp(position, 0, _dataRules.Count - 1);
+            if (target != _currentPosition)
+            {
+                _currentPosition = target;
+                // The event fires before the buttons update, but after the index changes, so
+                // handlers reading GetCurrentPosition see the new value.
+                OnChangeCurrentPosition();
+            }
+
+            UpdateButtons();
+
+            // The index is cast to GameRulesType, so the lookup works only when the enum member
+            // with that numeric value is one of the six keys.
+            return _dataRules[(GameRulesType) _currentPosition];
+        }
+
         public int GetCurrentPosition()
         {
             return _currentPosition;
+        }
+
+        private void UpdateButtons()
+        {
+            BtnNext.enabled = _currentPosition < (_dataRules.Count - 1);
+            BtnPrevious.enabled = _currentPosition > 0;
         }
 
         private void OnChangeCurrentPosition()
